While the hero's characteristics are open, a change of level, armor or skills just replaces the old numbers with new ones. The player cannot tell which values moved or by how much, and a bonus that is lost altogether disappears from the list without a word. That makes it hard to judge a change of equipment.

Show the value a characteristic had when the list was opened together with its current one wherever the two read differently, and keep lost bonuses listed at zero. Unchanged values should read as they do now. Derived layouts should be able to word a changed value their own way.

Today the content fills itself once in CreateControls and then subscribes Fill to CoreBase.Game.HeroChanged. Each time Fill runs it calls CleanChilds on the scroll, asks HeroActions.Characteristics for the hero's present values and writes every line again. The numbers are right, but nothing of the earlier state survives: the only dictionary involved is a local variable inside Fill. A player who swaps an armor with this list open sees the text redrawn and has to remember what stood there before.

The need is therefore a remembered set of values to compare with, and the first question is which set. The previous fill looks natural, but I decide against it. HeroChanged says only that the hero changed, not what changed, and it is probably raised for things that leave the characteristics alone. With the previous fill as the reference, any such event would wipe the comparison a moment after it appears. The values at opening are steadier: they show the total effect of everything done while the list is open, and undoing a step brings the line back to its plain form.

So CreateControls records the characteristics in _opening just before the first Fill. On that first pass both sides come from the same hero, one call after the other, so every line reads exactly as it does at present. HeroCharacteristicsPanel obtains the content through IoCSetup.Resolve with no arguments, and that keeps working, since neither the constructor nor the type name is touched.

I store a copy and not the dictionary that HeroActions.Characteristics returns. If that method happens to hand out a shared instance that it updates in place, a stored reference would follow the current values and no difference would ever show. The copy also matters for the second half of the job, because the list to draw sometimes needs extra entries, and I do not want to write those into an object that belongs to someone else.

Those extra entries are for lost bonuses. A key present at opening but missing later gets no line today, although taking off the only armor that grants a bonus is the very case a player wants to see. ShownCharacteristics puts such keys back with the value zero. The dictionary is sorted by key, so the line stays in its usual position among the others, and since it goes through the same branch as the rest it also adds LineHeight to the category's BackgroundHeight. The opposite case, a key that is absent at opening and appears later, falls out of TryGetValue, which leaves zero in its out variable, so the line starts from zero.

For the wording I show the old and the new value instead of a signed difference. A difference would need a plus sign, and the existing FormatNumberWithSeparator call passes a final true whose meaning these lines do not explain; it may well concern the sign already. Formatting both values with the very same call avoids any doubt about a doubled or missing sign. It also needs no new translated word, which matters because the names and suffixes here all come from LanguageHelper. The separator is a plain ASCII arrow, so it does not rely on a special glyph in the game's font.

ValueText compares the two formatted texts and not the two floats. The display asks for zero decimals, so a characteristic moving from 10.1 to 10.2 presumably formats the same both times, and a float comparison would then produce a line claiming a change between two identical numbers. Comparing texts also shields the list from tiny rounding noise when bonuses are summed in another order.

Take a characteristic worth 100 at opening and 120 after a new armor, and suppose the suffix is a percent sign and the numbers format plainly. The present lines give the name followed by 120%, with no hint of the earlier value; the new ones give the name followed by 100% -> 120%. If the same bonus then goes away entirely and its key drops out, the present lines show nothing for it, while the new ones show 100% -> 0%. Back at 100, the line is simply 100% again.

The longer text is the one layout risk. LineHeight is a fixed 24 per entry, so a line that wraps in a narrow panel would probably run past the category's background. The class already leaves its layout differences to protected virtual methods, so ChangedValueText follows that habit: a narrow variant can return only the current value or a shorter form. It still has to be checked how long the longest translated names get. It also remains to be checked whether the current city can switch to one with another hero while this control is alive, because the opening values would then belong to the first hero.

A test should pin down that the first fill contains no arrow, that a changed value shows the opening text before the current one, and that a second HeroChanged with the same values leaves that line as it is. It should also cover a key that vanishes, a key that first appears later, a value restored to its opening amount, and a move too small to alter the formatted number. For the vanished key the category's BackgroundHeight is worth asserting as well, since the retained line has to be counted there.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The hero's characteristics in their categories, economic then military, a line each with its value,
-/// kept up to date as the level, the armors and the skills change.
+/// kept up to date as the level, the armors and the skills change. A value that reads differently from
+/// the one the content opened with is shown together with that one.
 /// </summary>
 public class HeroCharacteristicsContent : DynamicControl
 {
@@ -11,6 +12,9 @@
 	private const int LineHeight = 24;
 
 	private Scroll _scroll;
+
+	/// <summary>The characteristics as the content opened with them, which the later ones are compared with.</summary>
+	private SortedDictionary<HeroSkillsType, float> _opening;
 
 	public HeroCharacteristicsContent()
 		: base("HeroCharacteristicsContent")
@@ -29,6 +33,7 @@
 		AddTopSpacing();
 		_scroll = AddChild<Scroll>();
 		AddBottomSpacing();
+		_opening = CurrentCharacteristics();
 		Fill();
 		CoreBase.Game.HeroChanged += Fill;
 	}
@@ -45,6 +50,12 @@
 	protected virtual void CategoryBottomSpacing(Scroll scroll, HeroCharacteristicsCategoryItem categoryItem)
 	{
 		scroll.AddChild(new SpacingControl(0, 10));
+	}
+
+	/// <summary>The text of a value that has changed since the content opened, from both values as formatted.</summary>
+	protected virtual string ChangedValueText(string before, string now)
+	{
+		return before + " -> " + now;
 	}
 
 	/// <summary>The room over the first category.</summary>
@@ -67,7 +78,7 @@
 	{
 		_scroll.CleanChilds();
 		AddBigScrollSpacing(_scroll);
-		SortedDictionary<HeroSkillsType, float> characteristics = HeroActions.Characteristics(CoreBase.Game.User.CurrentCity.Hero);
+		SortedDictionary<HeroSkillsType, float> characteristics = ShownCharacteristics();
 		foreach (int category in new[] { 0, 2 })
 		{
 			HeroCharacteristicsCategoryItem item = new HeroCharacteristicsCategoryItem(LanguageHelper.GetLocalizedHeroSkillCategory(category));
@@ -77,7 +88,7 @@
 			{
 				if (HeroActions.Category(characteristic.Key) == category)
 				{
-					item.AddChild(new TextMessageBlock(LanguageHelper.GetHeroBonusTranslation(characteristic.Key) + " " + Helper.FormatNumberWithSeparator(characteristic.Value, 0, ",", true) + LanguageHelper.GetHeroSkillSuffix(characteristic.Key)));
+					item.AddChild(new TextMessageBlock(LanguageHelper.GetHeroBonusTranslation(characteristic.Key) + " " + ValueText(characteristic.Key, characteristic.Value)));
 					item.BackgroundHeight += LineHeight;
 				}
 			}
@@ -86,4 +97,40 @@
 		}
 		AddSmallScrollSpacing(_scroll);
 	}
+
+	/// <summary>The hero's characteristics at this moment, in a copy of our own.</summary>
+	private SortedDictionary<HeroSkillsType, float> CurrentCharacteristics()
+	{
+		return new SortedDictionary<HeroSkillsType, float>(HeroActions.Characteristics(CoreBase.Game.User.CurrentCity.Hero));
+	}
+
+	/// <summary>The current characteristics, with those lost since the content opened kept at zero.</summary>
+	private SortedDictionary<HeroSkillsType, float> ShownCharacteristics()
+	{
+		SortedDictionary<HeroSkillsType, float> characteristics = CurrentCharacteristics();
+		foreach (HeroSkillsType type in _opening.Keys)
+		{
+			if (!characteristics.ContainsKey(type))
+			{
+				characteristics.Add(type, 0f);
+			}
+		}
+		return characteristics;
+	}
+
+	/// <summary>The value alone, or with the opening one if the two read differently.</summary>
+	private string ValueText(HeroSkillsType type, float value)
+	{
+		// A characteristic the hero did not have at the opening counts as zero there.
+		float openingValue;
+		_opening.TryGetValue(type, out openingValue);
+		string before = FormatValue(type, openingValue);
+		string now = FormatValue(type, value);
+		return before == now ? now : ChangedValueText(before, now);
+	}
+
+	private static string FormatValue(HeroSkillsType type, float value)
+	{
+		return Helper.FormatNumberWithSeparator(value, 0, ",", true) + LanguageHelper.GetHeroSkillSuffix(type);
+	}
 }
